The Ctrl and Alt buttons on the on-screen keyboard do nothing useful. Clicking one taps the key and lets it go at once, so the key clicked next arrives without it, and shortcuts such as Ctrl+C or Alt+F cannot be typed.

A click on Ctrl or Alt should hold it for the next key, whichever key button that is, and then release it. Both should combine. The button should show that it is held. Clicking a held one again should release it and send it alone, as one click does today. Ctrl with the C button must mean Ctrl+C, not Ctrl+Shift+C. Keys sent with nothing held stay as they are.

The Ctrl handler activates the tracked form, focuses the tracked control and calls SendKeys.Send with "^" and nothing else. The Alt handler does the same with "%". Both characters are prefixes in the SendKeys syntax: they modify the key that follows them in the same string. With no key after it, a prefix amounts to pressing the modifier and releasing it again before the string ends.

The next click is a separate call. The character handler sends btn.Text, and the Backspace, Enter, Space, Tab, Escape and Delete handlers each send one fixed code. None of them knows that Ctrl or Alt was clicked a moment ago, and SendKeys does not carry a modifier from one call to the next. So a two-click shortcut can never come together, although the form offers buttons for both halves of it.

Take Ctrl followed by a button captioned "C". Today the first click sends "^", a lone Ctrl tap, and the second sends "C", so a text box receives a capital C instead of a copy command. Under the new lines the first click sends nothing and marks Ctrl as held, and the second sends "^c", which is one Ctrl+C keystroke.

The lower-case c in that string is deliberate. SendKeys reads an upper-case letter as the letter with Shift, so "^C" would arrive as Ctrl+Shift+C, which many programs treat as a different command or ignore. The captions are passed as they stand and the comment on the handler uses "Q" as its example, so simply putting the prefix in front of the caption would miss the common shortcuts. I lower the caption only when a modifier is taken; with none held, "Q" still sends "Q".

A second example is Alt followed by Tab or Delete. Today that is "%" and then "{TAB}" or "{DELETE}", two unrelated strings. With the change it becomes "%{TAB}" or "%{DELETE}". If Ctrl is held as well, the prefixes join up as "^%{DELETE}", always with Ctrl first whatever the click order, and SendKeys applies both to the one key.

An alternative is to press the modifier down for real on the first click and release it after the next key, through a native keyboard call. That leaves a modifier physically down while the user moves the mouse and clicks, so any click in between becomes a Ctrl-click, and a closed keyboard could leave Ctrl stuck for the whole desktop. Keeping the state inside the form and building one SendKeys string avoids that and stays with the mechanism every handler already uses.

I put the state in a small private class with one instance for Ctrl and one for Alt. Two plain booleans would cover the sending, but a held modifier that cannot be seen is a trap: the user clicks Ctrl, gets distracted, and the next letter does something surprising. The class therefore remembers which button was clicked and colours it while held. The comments say that the right-hand buttons share the left-hand handlers, so I use sender rather than a fixed button, and the one actually clicked lights up.

Restoring the look needs some care. Assigning BackColor on a button switches UseVisualStyleBackColor off, so putting the colour back is not enough on its own; the button would keep a flat background after its first use. I save that flag together with both colours and restore it last.

There is one behaviour worth keeping from the present lines. A lone Alt tap is meaningful, since it moves to the menu bar in many programs. If the first click only holds the key, that is lost unless there is another way to get it. So a second click on a held modifier releases it and sends the bare prefix, exactly the string that goes out today. It also serves as the way to back out of a mistaken click, and for Ctrl a lone tap is normally harmless.

Both modifier handlers keep their Activate and Focus calls even when they only hold the key. Without them the keyboard form would keep focus on the Ctrl button, and a Space or Enter typed on a physical keyboard would click it again. Keeping them also means that a missing target still ends in the same message box, and because they run before the state changes, no modifier is left held after such a failure.

The same ordering matters for the ordinary keys. The held modifiers are taken in the argument to Send, or just before it in the character handler, so after Activate and Focus. If either of those throws, the modifier stays held and visibly so, and the user can try again. If Send itself rejects the string, the modifier has already been released, which seems the safer side: one bad key does not taint the next one.

I leave the captions' own syntax alone. A caption that is itself a SendKeys special character, such as "+", is passed as is today and still will be. Whether any button has such a caption has to be checked in the designer layout, and it is a separate question from modifiers being lost. The Caps and Shift buttons also stay as they are, with no Click handler.

The only extra import is System.Drawing, for the colours. Windows Forms already depends on it, so the project most likely references it. The public surface of the form does not change: the new members are private and the handler names and signatures stay, so the designer wiring should keep working. The comments on the file, the character handler and the two modifier handlers have to follow the new behaviour, since "as is" and the flat statement about sending would otherwise be wrong.

A test should pin the strings reaching a focused text box or a key-recording control. Ctrl then C gives Ctrl+C without Shift, and another C after it gives a plain capital C, which proves the release. Ctrl, Alt, Delete gives both modifiers on one key. Alt clicked twice gives a lone Alt tap and leaves nothing held. It is also worth checking that the held button changes colour, that it returns to its old look after the next key, and that each of the six fixed-code keys picks up a held modifier, since every one of them builds its own string.

@@ -3,10 +3,12 @@
  * re-activates the form and control held by ActiveControlTracker, focuses that control, and then
  * calls SendKeys.Send. SendKeys delivers to whatever has focus, so the Activate then Focus order
  * must come before Send. Character keys share btnLetter_Click, which sends the button's caption.
- * Other keys have their own handlers that send a SendKeys code. The Caps and both Shift buttons
- * have no Click handler.
+ * Other keys have their own handlers that send a SendKeys code. Ctrl and Alt are the exception:
+ * the first click sends nothing and holds the modifier, which is then put in front of the next key
+ * that is sent. The Caps and both Shift buttons have no Click handler.
  */
 using System;
+using System.Drawing;
 using GeneralTools.BOL;
 using System.Windows.Forms;
 
@@ -40,9 +42,100 @@
             }
         }
 
-        /// <summary>
-        /// Handles every character key. The caption is passed to SendKeys as is, so a button
-        /// showing "Q" sends "Q". A sender that is not a Button, or a null tracked form or control,
+        // SendKeys applies a prefix only to a key in the same string, so a clicked modifier is
+        // remembered here until the next key is sent.
+        private readonly ModifierKey ctrlModifier = new ModifierKey("^");
+        private readonly ModifierKey altModifier = new ModifierKey("%");
+
+        /// <summary>
+        /// A modifier that can be held for the next key. The clicked button is highlighted while
+        /// the modifier is held.
+        /// </summary>
+        private sealed class ModifierKey
+        {
+            private readonly string prefix;
+            private Button heldButton;
+            private Color releasedBackColor;
+            private Color releasedForeColor;
+            private bool releasedVisualStyle;
+
+            public ModifierKey(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            public string Prefix
+            {
+                get { return prefix; }
+            }
+
+            public bool IsHeld
+            {
+                get { return heldButton != null; }
+            }
+
+            public void Hold(Button btn)
+            {
+                releasedBackColor = btn.BackColor;
+                releasedForeColor = btn.ForeColor;
+                releasedVisualStyle = btn.UseVisualStyleBackColor;
+
+                btn.BackColor = SystemColors.Highlight;
+                btn.ForeColor = SystemColors.HighlightText;
+                heldButton = btn;
+            }
+
+            public void Release()
+            {
+                // Setting BackColor turns UseVisualStyleBackColor off, so it is restored last.
+                heldButton.BackColor = releasedBackColor;
+                heldButton.ForeColor = releasedForeColor;
+                heldButton.UseVisualStyleBackColor = releasedVisualStyle;
+                heldButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the modifier for the next key. If it is already held, releases it and sends it
+        /// on its own, so that a lone Alt can still reach the menu bar.
+        /// </summary>
+        private void PressModifier(ModifierKey modifier, Button btn)
+        {
+            if (modifier.IsHeld)
+            {
+                modifier.Release();
+                System.Windows.Forms.SendKeys.Send(modifier.Prefix);
+            }
+            else
+            {
+                modifier.Hold(btn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SendKeys prefixes of the held modifiers and releases them. The result is
+        /// empty when none is held.
+        /// </summary>
+        private string TakeHeldModifiers()
+        {
+            string modifiers = string.Empty;
+            if (ctrlModifier.IsHeld)
+            {
+                modifiers += ctrlModifier.Prefix;
+                ctrlModifier.Release();
+            }
+            if (altModifier.IsHeld)
+            {
+                modifiers += altModifier.Prefix;
+                altModifier.Release();
+            }
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Handles every character key. With no modifier held the caption is passed to SendKeys as
+        /// is, so a button showing "Q" sends "Q". With Ctrl held the same button sends "^q".
+        /// A sender that is not a Button, or a null tracked form or control,
         /// makes the click do nothing.
         /// </summary>
         private void btnLetter_Click(object sender, EventArgs e)
@@ -59,7 +152,11 @@
                         ActiveControlTracker.ActiveForm.Activate();
                         ActiveControlTracker.ActiveControl.Focus();
 
-                        System.Windows.Forms.SendKeys.Send(btn.Text);
+                        // SendKeys adds Shift for an upper-case letter, which would turn Ctrl+C
+                        // into Ctrl+Shift+C.
+                        string modifiers = TakeHeldModifiers();
+                        string key = modifiers.Length > 0 ? btn.Text.ToLowerInvariant() : btn.Text;
+                        System.Windows.Forms.SendKeys.Send(modifiers + key);
                     }
                 }
             }
@@ -114,7 +211,7 @@
             {
                 ActiveControlTracker.ActiveForm.Activate();
                 ActiveControlTracker.ActiveControl.Focus();
-                System.Windows.Forms.SendKeys.Send("{BACKSPACE}");
+                System.Windows.Forms.SendKeys.Send(TakeHeldModifiers() + "{BACKSPACE}");
             }
             catch (Exception ex)
             {
@@ -128,7 +225,7 @@
             {
                 ActiveControlTracker.ActiveForm.Activate();
                 ActiveControlTracker.ActiveControl.Focus();
-                System.Windows.Forms.SendKeys.Send("{ENTER}");
+                System.Windows.Forms.SendKeys.Send(TakeHeldModifiers() + "{ENTER}");
             }
             catch (Exception ex)
             {
@@ -142,7 +239,7 @@
             {
                 ActiveControlTracker.ActiveForm.Activate();
                 ActiveControlTracker.ActiveControl.Focus();
-                System.Windows.Forms.SendKeys.Send(" ");
+                System.Windows.Forms.SendKeys.Send(TakeHeldModifiers() + " ");
             }
             catch (Exception ex)
             {
@@ -156,16 +253,17 @@
             {
                 ActiveControlTracker.ActiveForm.Activate();
                 ActiveControlTracker.ActiveControl.Focus();
-                System.Windows.Forms.SendKeys.Send("{TAB}");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "BTN Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// "^" is the SendKeys Ctrl prefix. The right Ctrl button is wired to this same handler.
+                System.Windows.Forms.SendKeys.Send(TakeHeldModifiers() + "{TAB}");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "BTN Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Holds Ctrl for the next key, or sends it alone if it is already held. The right Ctrl
+        /// button is wired to this same handler, so the clicked button is taken from sender.
         /// </summary>
         private void btnKeyCtrlLeft_Click(object sender, EventArgs e)
         {
@@ -173,16 +271,17 @@
             {
                 ActiveControlTracker.ActiveForm.Activate();
                 ActiveControlTracker.ActiveControl.Focus();
-                System.Windows.Forms.SendKeys.Send("^");
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "BTN Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// "%" is the SendKeys Alt prefix. The right Alt button is also wired here.
+                PressModifier(ctrlModifier, (Button)sender);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "BTN Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Holds Alt for the next key, or sends it alone if it is already held. The right Alt
+        /// button is also wired here.
         /// </summary>
         private void btnKeyAltLeft_Click(object sender, EventArgs e)
         {
@@ -190,7 +289,7 @@
             {
                 ActiveControlTracker.ActiveForm.Activate();
                 ActiveControlTracker.ActiveControl.Focus();
-                System.Windows.Forms.SendKeys.Send("%");
+                PressModifier(altModifier, (Button)sender);
             }
             catch (Exception ex)
             {
@@ -207,7 +306,7 @@
             {
                 ActiveControlTracker.ActiveForm.Activate();
                 ActiveControlTracker.ActiveControl.Focus();
-                System.Windows.Forms.SendKeys.Send("{ESCAPE}");
+                System.Windows.Forms.SendKeys.Send(TakeHeldModifiers() + "{ESCAPE}");
             }
             catch (Exception ex)
             {
@@ -224,7 +323,7 @@
             {
                 ActiveControlTracker.ActiveForm.Activate();
                 ActiveControlTracker.ActiveControl.Focus();
-                System.Windows.Forms.SendKeys.Send("{DELETE}");
+                System.Windows.Forms.SendKeys.Send(TakeHeldModifiers() + "{DELETE}");
             }
             catch (Exception ex)
             {
